The children operations of the override helper are all or nothing. Resetting by parent id resets every overridden child, and the check for overridden children answers for all of them together. Someone who wants to drop the overrides of some children and keep the rest has to load the children and repeat the loop themselves. Let the caller pass a condition on the child to both operations, so that only children meeting it are reset or reported. Passing null as the condition means all children. Calls that pass no condition must behave exactly as they do now.

Both children operations work the same way today. They fetch the children with GetByParentId, walk the list, and ask manager.HasOverride about each one. ResetOverrideChildrenByParentId calls ResetOverride with the child's Id whenever the answer is yes and sets its result to true; HaveChildrenOverrideMode returns true at the first yes. The only inputs are the service and the parent id, so nothing about an individual child can influence the outcome except whether it is overridden.

That makes partial work impossible through the helper. Resetting a few children while keeping a deliberate override on another means writing the same scan again outside it, and the check has the same limit: it can say that something under the parent is overridden, but not whether that holds for the children the caller cares about. The two belong together, because a caller would naturally check a selection first and then reset that same selection. Giving the condition to only one of them would leave the pair answering different questions.

I add an overload with a third parameter of type Predicate<MDObject> to each operation, and the two-argument forms pass null to it. An optional parameter on the existing methods would look shorter, but it changes their signatures, and an interface member with two parameters is not implemented by a method with three, default or not. The decision table, definition, policy rule, precondition and rule table helpers all derive from this class, so the existing signatures have to stay. Another choice is to accept a list of ids, but a predicate over the child covers that case and also lets the caller select on any property of the object, without a second lookup.

The shared decision goes into one small private method, IsSelectedOverride. It tests the condition first and calls manager.HasOverride only for children that pass. HasOverride is a service call and may well cost a lookup, so there is no point in asking it about a child the caller has already ruled out. The price is that the condition also sees children that are not overridden, which is harmless for a plain test on the object. Null means no restriction, which is what allows the two-argument forms to delegate without a dummy condition; since a null reaching the reset by mistake would reset everything, the comments state this meaning openly.

Take a parent with children A, B and C, where A and C are overridden. Today ResetOverrideChildrenByParentId calls ResetOverride for A and C and its result becomes true, with no way to spare C. With a condition that accepts only A, HasOverride is asked once, for A, ResetOverride runs once, and the result is true while C keeps its override. Without a condition, A and C are both reset as before.

Now take a condition that accepts only B. HaveChildrenOverrideMode returns true today as soon as it reaches A. The new form skips A, asks HasOverride about B, gets no, skips C, and never reaches its return true. The reset with the same condition calls ResetOverride for nobody and leaves its result false. So false now also covers the case where overridden children exist but none is selected, and the comment on the new reset form has to say so.

Some behaviour carries over on purpose. The result of the reset still ignores what ResetOverride returns, and the comment at that point only gains the word selected. Checks and resets stay interleaved child by child, so if the condition throws halfway through, children handled earlier remain reset, just as they would if the service threw. The derived helpers also implement interfaces of their own, such as IRuleTableOverrideHelper; code that holds only such an interface probably cannot reach the new forms until the interface declares them, which is a separate step.

Tests should use a fake service that records its calls. They should pin that the two-argument forms ask HasOverride about the same children in the same order as now, that a condition limits both HasOverride and ResetOverride to the selected children, that selecting only children without an override gives false from both operations, and that an explicit null behaves like leaving the condition out.

@@ -2,7 +2,8 @@
  * Holds shared override-reset logic for one metadata type. The logic is driven through a service
  * passed in on each call, so the helper itself holds no state. ResetOverrideObject deletes one
  * overridden object, while the children methods scan GetByParentId results and use the service's
- * own HasOverride and ResetOverride.
+ * own HasOverride and ResetOverride. A caller can limit the children methods to some of the
+ * children by passing a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,23 @@
         /// </summary>
         public bool ResetOverrideChildrenByParentId(MDServices manager, Guid idParentObject)
         {
+            return ResetOverrideChildrenByParentId(manager, idParentObject, null);
+        }
+
+        /// <summary>
+        /// Resets the overridden children of the parent that meet the condition; a null condition
+        /// selects all children. Returns false when no selected child is overridden, even if other
+        /// children are.
+        /// </summary>
+        public bool ResetOverrideChildrenByParentId(MDServices manager, Guid idParentObject, Predicate<MDObject> match)
+        {
             bool result = false;
             List<MDObject> children = manager.GetByParentId(idParentObject);
             foreach (MDObject mdObject in children)
             {
-                // The result becomes true once any overridden child is found, whatever that
-                // child's ResetOverride returns.
-                if (manager.HasOverride(mdObject))
+                // The result becomes true once any selected overridden child is found, whatever
+                // that child's ResetOverride returns.
+                if (IsSelectedOverride(manager, mdObject, match))
                 {
                     manager.ResetOverride(mdObject.Id);
                     result = true;
@@ -57,14 +68,36 @@
         }
 
         /// <summary>
+        /// Tells whether the child meets the condition and is overridden. A null condition accepts
+        /// every child. HasOverride is asked only for children that meet the condition.
+        /// </summary>
+        private static bool IsSelectedOverride(MDServices manager, MDObject mdObject, Predicate<MDObject> match)
+        {
+            if (match != null && !match(mdObject))
+            {
+                return false;
+            }
+            return manager.HasOverride(mdObject);
+        }
+
+        /// <summary>
         /// Stops at the first overridden child; an empty child list returns false.
         /// </summary>
         public bool HaveChildrenOverrideMode(MDServices manager, Guid idParent)
         {
+            return HaveChildrenOverrideMode(manager, idParent, null);
+        }
+
+        /// <summary>
+        /// Stops at the first overridden child that meets the condition; a null condition selects
+        /// all children.
+        /// </summary>
+        public bool HaveChildrenOverrideMode(MDServices manager, Guid idParent, Predicate<MDObject> match)
+        {
             List<MDObject> children = manager.GetByParentId(idParent);
             foreach (MDObject mdObject in children)
             {
-                if (manager.HasOverride(mdObject))
+                if (IsSelectedOverride(manager, mdObject, match))
                 {
                     return true;
                 }
